The SP item can leave the battle in two ways, picked up or timed out, and nothing keeps the two apart. After a pickup the countdown still runs, so while the object lingers it can start its alert, announce a disappearance and remove itself a second time. An item that has timed out can still be picked up for SP while it plays its way out. Clearing the items also fires the alert and the exit animation together. Each item should leave exactly once, with messages and animations matching how it left, and otherwise keep its current timing.

The item has two exits. Execute is the pickup, and ItemVanishCoroutine is the timeout. Each of them finishes the item without recording that it has done so, and neither asks whether the other got there first. The only protection is the collider check in Execute, which returns when hit_collider exists and is disabled. That covers a repeated execution, but it says nothing to the countdown, and the countdown itself neither disables the collider nor leaves any other mark.

The coroutine makes the first half of the problem plain. Its two loops compare vanishTime with mVanishStartTime and then with mVanishTime, and nothing else can end them. Once they finish it posts DISAPP_STM, triggers OUT and calls Death without condition. Whether that is seen after a pickup depends on how long the object survives Death. The coroutine triggers OUT immediately before calling Death, and that only makes sense if the object stays alive long enough to show the animation, so there is probably a window in which a collected item is still counting.

Take an item with mVanishStartTime at 8 and mVanishTime at 10, picked up at 9.5. Under the present lines the second loop keeps adding battle time, and if the object still exists at 10 the player reads a disappearance message for something already collected, and Death runs again. A pickup at 7.9 has the same flaw one stage earlier: ALERT can be triggered on an item that is already gone as far as play is concerned.

The other half is the mirror image. At 10 the item times out and begins OUT, and a hit arriving a moment later meets only the collider check. Unless Death happens to disable the collider, which still has to be checked, that hit passes and gives SP for an item that has just been announced as lost.

The clear case belongs to the same confusion. When isItemClear is set, Update puts both limits at zero. If that happens at 3 on the 8 and 10 item, both loops end in the same step, so ALERT and OUT are triggered back to back. The animator then has two requests at once, and which of them shows first is left to how its transitions are set up. A cleared item that has not begun its alert should simply go out.

I want one piece of state that both exits must claim. The animStates enum already names the stages, so a private mState field of that type fits better than a pair of booleans. Init sets it to IN just before the coroutine starts, which matters because StartCoroutine runs the first stretch at once. A small method, TryLeave, moves the state to OUT and returns true the first time, and returns false after that. Whoever gets true owns the departure.

Stopping the coroutine from Execute is the obvious alternative, but it solves only the pickup side and still leaves a late hit on a timed-out item. Calling ChangeEnable(false) from the countdown would lean on the collider, yet hit_collider may be null, and I would have to confirm that the call does not also hide the object during its exit animation. Shared state avoids both questions and leaves Death and the animator alone.

In Execute the claim goes after the collider test in the same condition, and the order is deliberate. The comment there says that a chain may have disabled the item, and in that case the method returns without finishing it. If TryLeave ran first, such an item would be marked as leaving without anyone removing it, and its countdown would stop for good. With the short circuit, a disabled collider returns as it does today and the countdown remains in charge. The base scan and effect still run before either refusal, so a late hit may still show its effect but gives nothing.

The countdown becomes a single loop that continues while the item is not leaving and at least one limit is still ahead. Requiring both limits to pass preserves what two consecutive loops do today, including for an item whose mVanishTime is smaller than its mVanishStartTime: it still waits for the larger value. Inside the loop, ALERT is triggered once, when the state is IN and the start time has passed. With 8 and 10 and no pickup, the alert and the exit fall on the same steps as before. With the pickup at 9.5, the loop ends on its next step, TryLeave returns false, and there is no message, trigger or second Death.

Clearing at 3 now skips the loop body, so only OUT is triggered. The same holds whenever both limits are passed in one step, for instance when they are equal: the alert no longer starts with no time left to show it. An item already in its alert when the clear arrives goes out as it does now. An item without a collider also changes slightly, since a second execution used to get past the check and is now refused, which is what a single-use pickup should do.

Tests should pin the order of events rather than the fields. A pickup before the alert and another during it should each give SP once and produce no DISAPP_STM, even if the object outlives the limit. A hit after the timeout should give no SP. An untouched item should alert, then leave with one message and one Death. A clear before the alert should trigger OUT alone. An item disabled by a chain should still time out, because that is the case a careless ordering of the two checks would break.

@@ -2,7 +2,9 @@
  * Pickup item that gives SP to a single player character, the first one of player type found in
  * the hit scan. Otherwise it counts down in battle time. It plays the alert animation after
  * mVanishStartTime; at mVanishTime it posts a disappearance message, plays the out animation and
- * removes itself.
+ * removes itself. An item leaves only once: a pickup ends the countdown without the message or
+ * the out animation, and an item whose time is up can no longer be picked up. When the items are
+ * cleared before the alert, the alert is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 	UnityEngine.Animator mAnim;
 
+	// Stage the item is in. OUT means that it is leaving, either picked up or timed out; only
+	// TryLeave sets it, so that the pickup and the countdown cannot both finish the item.
+	animStates mState = animStates.NONE;
+
 	void Update()
 	{
 		if (LocationEntityBase<QuestMainMenu>.getInstance () == false) {
@@ -26,6 +32,8 @@
 		}
 
 		if (LocationEntityBase<QuestMainMenu>.getInstance ().isItemClear) {
+			// With both limits at zero the countdown ends on its next step, and an item that has
+			// not started its alert goes straight out.
 			mVanishStartTime = 0.0f;
 			mVanishTime = 0.0f;
 		}
@@ -44,6 +52,8 @@
         mAnim = gameObject.GetComponent<UnityEngine.Animator>();
 
 		SystemBase<BattleNavigationController>.Instance.AddMessage( "APPEAR_STM", null );	
+		// Set before the coroutine starts, because its first step runs immediately.
+		mState = animStates.IN;
 		StartCoroutine(ItemVanishCoroutine());
 	}
 
@@ -55,7 +65,10 @@
 		// A disabled hit collider means the item has already been disabled, for example by an
 		// earlier execution or a chain. In that case it returns before giving SP or dying again;
 		// the base scan and effect have still run.
-		if(hit_collider != null && !hit_collider.enabled)
+		// The same goes for an item that is already leaving, for example because its time is up.
+		// The collider is tested first: an item disabled by a chain must not be marked as leaving
+		// here, or its countdown would stop without removing it.
+		if((hit_collider != null && !hit_collider.enabled) || !TryLeave())
 		{
 			return;
 		}
@@ -74,29 +87,45 @@
 		Death();
 	}
 
+	// Marks the item as leaving. Returns true only for the first caller, which then has to finish
+	// the item; everyone after that gets false and must leave it alone.
+	bool TryLeave()
+	{
+		if (mState == animStates.OUT)
+		{
+			return false;
+		}
+
+		mState = animStates.OUT;
+		return true;
+	}
+
 	IEnumerator ItemVanishCoroutine()
 	{
-		// The elapsed time keeps counting across both loops, so mVanishTime is measured from
-		// spawn, not from the alert.
+		// Both limits are measured from spawn, so mVanishTime does not start at the alert. They
+		// are read again on every step, because Update can set them to zero.
 		float vanishTime = 0.0f;
-		while (vanishTime < mVanishStartTime)
+		while (mState != animStates.OUT && (vanishTime < mVanishStartTime || vanishTime < mVanishTime))
 		{
+			if (mState == animStates.IN && vanishTime >= mVanishStartTime)
+			{
+				mState = animStates.ALERT;
+				mAnim.SetTrigger(animStates.ALERT.ToString());
+			}
+
 			vanishTime += SystemBase<TimeController>.Instance.GetBattleDeltaTime();
 			yield return new WaitForEndOfFrame();
 		}
 
-		mAnim.SetTrigger(animStates.ALERT.ToString());
-
-		while (vanishTime < mVanishTime)
+		// Picked up in the meantime: Execute has already finished the item.
+		if (!TryLeave())
 		{
-			vanishTime += SystemBase<TimeController>.Instance.GetBattleDeltaTime();
-			yield return new WaitForEndOfFrame();
+			yield break;
 		}
 
         SystemBase<BattleNavigationController>.Instance.AddMessage("DISAPP_STM", null);
 		mAnim.SetTrigger(animStates.OUT.ToString());
 
 		Death();
-		yield break;
 	}
 }
